In the plugin manager window, OK is the only way to put changed settings into effect. It saves and applies the settings of every plugin, then closes the window. Anyone tuning one plugin therefore disturbs all the others and has to reopen the window after each try.

Let the user save and apply just the selected plugin, or all of them, from a context menu on the plugin list, with the window staying open. Ctrl+S should do it for the selected plugin. A right click should select the row it lands on. OK and Cancel keep working as they do now.

The only path from edited settings to running plugins is `btnOk_Click`. It walks `PluginManager.PluginArrayList`, and for each entry calls `UpdateSettingsHashTable`, then `PluginManager.SavePluginToXml`, then `DoApplySettings`, and after the loop it calls `Close`. The three steps for one plugin are written directly inside that loop, so nothing else in the form can run them for a single plugin or without closing.

Take three plugins A, B and C with B selected, where the user has changed one value in B. Today a press of OK saves three plugins, calls `DoApplySettings` three times and closes the window. What that call costs depends on the plugin, but for one that holds a connection or a device it probably means some interruption, and A and C go through it for nothing. With the new menu entry for the selected plugin, the same change gives one save and one `DoApplySettings`, both for B, and the window is still there for the next attempt.

The per-plugin steps belong in one helper, `ApplyPluginSettings`, because their order matters: the settings table has to be current before it goes to XML, and only then is it applied. `ApplyAllPlugins` runs that helper over the same list in the same order, and `btnOk_Click` becomes a call to it followed by `Close`. For A, B and C this makes the same nine calls in the same sequence as before.

Error behaviour under OK has to survive as well. If B throws while being saved, the present loop stops there: A is saved and applied, C is not touched, and `Close` is never reached. The helper catches nothing, so the exception still leaves the loop at B and the window still stays open. I don't want to swallow or collect errors here, since that would alter what OK does, and the new entries simply let an exception travel the same way.

An Apply button beside OK and Cancel is the obvious alternative. It would need room in the designed layout, and it would leave open whether it means one plugin or all. A context menu on `lsPlugins` needs no space, sits on the thing it acts on, and can offer both meanings as two entries. The list probably has no menu of its own, because a menu would normally have its click handlers in this class; that is worth a glance in the designer before merging.

A WinForms list box does not move its selection on a right click. Without care, a user with B selected could right-click C, choose the entry and apply B. So `lsPlugins_MouseDown` selects the row under the pointer when the right button goes down, before the menu opens. That also goes through the list's normal selection change, so the settings panel should follow and show the plugin about to be applied.

The index from `IndexFromPoint` needs a range check before it is used. With three plugins, a click on the last row gives 2 and selects it. A click in the empty area under the rows gives `ListBox.NoMatches`, which is -1; assigning that would clear the selection, so it is ignored and the current plugin stays selected. Checking against both zero and `Items.Count` also keeps an empty list safe.

The menu can also be opened from the keyboard or over empty space, with nothing selected. `pluginMenu_Opening` therefore enables the single-plugin entry only when `SelectedItem` is not null, and the entry for all plugins only when the list has items. `ApplySelectedPlugin` makes its own check too, because Ctrl+S reaches it without the menu.

For the shortcut I override `ProcessCmdKey` on the form, so it works while focus is inside a settings field, which is where the user normally is. The menu entry only displays the text through `ShortcutKeyDisplayString`; giving it real `ShortcutKeys` as well would leave two routes to the same action. A focused control that handles Ctrl+S itself gets it before the form. With no plugin selected, `ApplySelectedPlugin` returns false and the key goes on to the base class.

There is one trap in applying without leaving the field. Clicking OK normally moves focus to the button, which validates the field being edited and lets a bound value be written back. Ctrl+S moves no focus, so a half-entered value could be missed. Calling `Validate` first runs that validation on the focused control. If it is refused, nothing is saved or applied, and the key still counts as handled. A control that stores its value only on losing focus would still need the user to leave the field, and whether any plugin page does that remains to be checked.

After an apply in place the list may show old text or state, which never mattered while the window closed straight away. Both new entries therefore refresh `lsPlugins` once the work is done, which is what `UpdatePluginList` and `pluginMainControl_OnRefreshNeeded` already do. OK needs no such refresh.

Cancel needs a clear statement rather than new behaviour. Settings applied through the menu are already written to XML, so closing with Cancel afterwards does not bring the old ones back. Undoing them would require a copy of every plugin's earlier settings and a second apply, far beyond what is wanted here. The comment at the top of the class describes what OK and Cancel do, so it has to mention the menu, the shortcut and this point.

The menu is created in code and is not a child of the form, so it needs explicit release. The form's parameterless `Dispose` already releases the log page and nulls its field, and the menu fits the same pattern: dispose it, null the field, and a second call does nothing. The summary there says that only the log page is released, so it has to change too. The public surface stays as it is; `PluginManager` still constructs the form without arguments, sets `TipText` and calls `UpdatePluginList` as before.

A test should use three plugins that record their calls. Applying the selected one must reach only that plugin, in the order table, XML, apply, and leave the window open; applying all must reach every plugin and also leave it open. OK must make the same calls and then close. It is also worth pinning down that a right click on another row moves the selection, that one below the last row does not, and that Ctrl+S with nothing selected applies nothing.

@@ -4,7 +4,9 @@
  * plugin's state-change event and registers its log page with AdvLogSystem. DetachShared undoes
  * both on close, and AttachShared redoes them when the form becomes visible again; _sharedAttached
  * guards both so nothing is added or removed twice. OK saves and applies the settings of all
- * plugins before closing, while Cancel only closes.
+ * plugins before closing, while Cancel only closes. The context menu of the list saves and applies
+ * the settings of the selected plugin or of all plugins and keeps the form open; Ctrl+S does it for
+ * the selected plugin. Cancel does not take back what was applied that way.
  */
 using System.Windows.Forms;
 using System;
@@ -37,6 +39,12 @@
         /// OnVisibleChanged returns without adding handlers a second time.
         /// </summary>
         private bool _sharedAttached = true;
+        /// <summary>
+        /// Context menu of the plugin list: applies settings without closing the form.
+        /// </summary>
+        private ContextMenuStrip _pluginMenu = null;
+        private ToolStripMenuItem _miApplySelected = null;
+        private ToolStripMenuItem _miApplyAll = null;
 
 		public PluginManager_frm()
 		{
@@ -51,6 +59,7 @@
             _lpLogPage.Dock = DockStyle.Fill;
 
             lsPlugins.DrawMode = DrawMode.OwnerDrawFixed;
+            CreatePluginMenu();
 			// The plugin objects themselves are the list items; OnPluginStateChanged finds a row
 			// by reference equality.
 			foreach (PluginBase plugin in PluginManager.PluginArrayList)
@@ -60,10 +69,16 @@
 			}
 		}
         /// <summary>
-        /// Releases only the log page and nulls the field, so a second call does nothing.
+        /// Releases only the plugin menu and the log page and nulls their fields, so a second call
+        /// does nothing.
         /// </summary>
         protected void Dispose()
         {
+            if (_pluginMenu != null)
+            {
+                _pluginMenu.Dispose();
+                _pluginMenu = null;
+            }
             if (_lpLogPage != null)
             {
                 _lpLogPage.Dispose();
@@ -106,6 +121,56 @@
             foreach (PluginBase plugin in PluginManager.PluginArrayList)
                 plugin.OnPluginStateChanged -= OnPluginStateChanged;
         }
+        private void CreatePluginMenu()
+        {
+            _miApplySelected = new ToolStripMenuItem("Применить настройки плагина", null, miApplySelected_Click);
+            // The menu only shows the key; ProcessCmdKey handles it.
+            _miApplySelected.ShortcutKeyDisplayString = "Ctrl+S";
+            _miApplyAll = new ToolStripMenuItem("Применить настройки всех плагинов", null, miApplyAll_Click);
+
+            _pluginMenu = new ContextMenuStrip();
+            _pluginMenu.Items.Add(_miApplySelected);
+            _pluginMenu.Items.Add(_miApplyAll);
+            _pluginMenu.Opening += pluginMenu_Opening;
+            lsPlugins.ContextMenuStrip = _pluginMenu;
+            lsPlugins.MouseDown += lsPlugins_MouseDown;
+        }
+        /// <summary>
+        /// The settings table is refreshed before it is written to XML, and only then applied.
+        /// </summary>
+        private static void ApplyPluginSettings(PluginBase p_plugin)
+        {
+            p_plugin.UpdateSettingsHashTable();
+            PluginManager.SavePluginToXml(p_plugin);
+            p_plugin.DoApplySettings();
+        }
+        private static void ApplyAllPlugins()
+        {
+            foreach (PluginBase plugin in PluginManager.PluginArrayList)
+                ApplyPluginSettings(plugin);
+        }
+        /// <summary>
+        /// Returns false only when no plugin is selected.
+        /// </summary>
+        private bool ApplySelectedPlugin()
+        {
+            PluginBase plugin = (PluginBase)lsPlugins.SelectedItem;
+            if (plugin == null)
+                return false;
+            // Focus may still be in a settings field, so its value is validated first.
+            if (Validate())
+            {
+                ApplyPluginSettings(plugin);
+                lsPlugins.Refresh();
+            }
+            return true;
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && ApplySelectedPlugin())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         public void UpdatePluginList()
         {
             lsPlugins.Refresh();
@@ -133,14 +198,8 @@
         #region процедуры пользовательских событий
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // For each plugin, the settings table is refreshed before it is written to XML, and
-            // only then applied; an exception stops the loop and leaves the form open.
-            foreach (PluginBase plugin in PluginManager.PluginArrayList)
-            {
-                plugin.UpdateSettingsHashTable();
-                PluginManager.SavePluginToXml(plugin);
-                plugin.DoApplySettings();
-            }
+            // An exception stops at the failing plugin and leaves the form open.
+            ApplyAllPlugins();
 
             Close();
         }
@@ -171,6 +230,36 @@
             Close();
 		}
 
+        private void lsPlugins_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on right click, so the row under the pointer is selected
+            // here, before the menu opens.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lsPlugins.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lsPlugins.Items.Count)
+                lsPlugins.SelectedIndex = index;
+        }
+
+        private void pluginMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _miApplySelected.Enabled = lsPlugins.SelectedItem != null;
+            _miApplyAll.Enabled = lsPlugins.Items.Count > 0;
+        }
+
+        private void miApplySelected_Click(object sender, EventArgs e)
+        {
+            ApplySelectedPlugin();
+        }
+
+        private void miApplyAll_Click(object sender, EventArgs e)
+        {
+            if (!Validate())
+                return;
+            ApplyAllPlugins();
+            lsPlugins.Refresh();
+        }
+
         private void pluginMainControl_OnRefreshNeeded(object sender, EventArgs e)
         {
             lsPlugins.Refresh();
